The coverage queries do more work than they need to. Each procedure row joins the insurance plan view twice. For every matching row, the start of the benefit year is rebuilt from text and converted to a date. The change-detection query also scans the patient insurance view three separate times just to decide which patients have changed. Both queries run over the whole procedure log, so this cost grows with the size of the practice. The figures returned, the patients selected, the column names and the bound parameters must stay exactly as they are.

Both getData overloads share the same core. They take the procedure log view and inner join the patient insurance view on patid. They inner join the insurance plan view once as the primary plan and left join it again as the secondary plan. The WHERE clause filters chartstatus 90 and proclogclass 3, then applies the benefit-year window. That window is written inline. It builds a month/1/year text from the primary plan's renew_month and the server date, converts it to VARCHAR and then to DATE, and compares procdate against the result. Because the expression sits in the WHERE clause of a query whose row source is the procedure log, it is tied to procedure rows. The plan columns come along as joined columns on every one of those rows.

The quantity that expression depends on belongs to one patient insurance record. It needs the primary plan's renew_month and today's date, nothing from the procedure. The same holds for the two max_cov_person values that feed yearly_coverage. Still, the query shape hands the engine a wide join of procedure by insurance by primary by secondary, carries two plan rows per procedure, and leaves the per-plan date construction next to the per-procedure comparison. How well a given engine folds this is engine-specific. It probably does not hoist a string-building CONVERT chain out of a join that it has to evaluate row by row.

My plan is to compute the per-insurance part once, as a derived table. That table joins patient insurance to the primary plan (inner) and the secondary plan (left), exactly as today. It exposes the patient id, the primary plan's max_cov_person, the secondary plan's max_cov_person, the primary renew_month, and the benefit-year start date computed with the very same CASE/CONVERT text. The outer query then joins the procedure log to that one derived table. The WHERE clause becomes a plain comparison of renew_month against 0, or of procdate against a date column. Both overloads use the identical derived table, so I keep its text in one class-level constant and concatenate it into both queries. It contains no ? placeholders, so the parameter count of the timestamp query is untouched.

I keep the date expression character for character instead of switching to date-part arithmetic. This file already relies on CONVERT, GETDATE, MONTH and YEAR in this dialect. I don't want the speed-up to depend on functions the ODBC source may not support. Keeping the ELSE '1900-01-01' branch also preserves the behaviour for renew_month values that are NULL or not positive. Today, NULL renew_month makes the equality unknown. The CASE then falls to '1900-01-01', and every procedure with a date passes. The derived column gives the same 1900 date, so the comparison stays the same.

The second, more concrete cost is in the change-detection overload. Its IN subquery is a UNION of four selects. Three of them read admin.v_patient_insurance. The first joins it to the primary plan and keeps rows whose last_update is at or after the timestamp. The second joins it to the secondary plan with the same test. The fourth keeps rows whose modified_time_stamp is at or after it. That is three passes over the same view, followed by a UNION that has to deduplicate their output.

These three collapse into one pass. I read patient insurance once, left join both plans, and keep a row if the primary last_update, the secondary last_update or the row's own modified_time_stamp is at or after the parameter. The left joins matter. The original first member used an inner join to the primary plan, but a row with no primary match has a NULL last_update there, which fails the comparison. It can then only qualify through the other two conditions, exactly as it would have through the second or fourth member. The same reasoning covers a missing secondary plan. The set of patient ids is therefore identical, and IN does not care about duplicates.

The procedure-log member stays a separate branch of the UNION. It reads a different view, and its chartstatus and proclogclass filters must remain. After the rewrite the subquery holds three ? markers in the combined patient-insurance branch and one in the procedure branch, so still four. The order is now primary, secondary, modified, procedure date. Previously it was primary, secondary, procedure date, modified. All four are bound to the same timeStamp as DateTime, so the reordering changes nothing at binding time. I still update the comment above the parameter array to describe the new order, so it doesn't mislead whoever touches it next.

The aggregates need care. Today yearly_coverage is ISNULL(MAX(primary max), 0) plus ISNULL(MAX(secondary max), 0), taken over all joined rows for a patient. used_coverage is SUM(amt) over the same rows. If a patient has more than one patient insurance row, the procedure rows are already multiplied by that count and the MAX spans all plans. The derived table keeps one row per patient insurance record. It exposes the primary and secondary maxima as separate columns, and the outer query takes MAX of each separately before adding. The multiplicity of procedure rows and the MAX semantics are therefore the same as now. Adding the two inside the derived table would have been simpler, but that would take MAX of a sum rather than a sum of MAXes, and the two differ when a patient has several insurance rows.

Take a patient whose only plan has max_cov_person 1500 and renew_month 7, queried in month 3, with procedures of 200 on the 10th of month 8 last year and 50 on the 5th of month 6 last year. Under the present query the window starts on the first of month 7 last year. Only the 200 passes, giving yearly_coverage 1500 and used_coverage 200. Under the new query the derived row carries 1500, NULL, 7 and the same date, and the outer query produces 1500 and 200. With renew_month 3 queried in month 7, the window starts on the first of month 3 this year in both versions.

For the timestamp path, consider a patient whose primary plan and insurance row were both modified after the timestamp. The present subquery yields that id from the first and fourth members, and the UNION removes the duplicate. The new subquery yields it once, from the single patient-insurance read, because two of the three OR conditions hold. A patient whose only change is a new qualifying procedure is still found through the procedure branch in both versions.

There are edge cases I checked. The outer query still inner joins, so a patient with no patient insurance row, or no primary plan, is still excluded. The derived table inner joins the primary plan, so the outer INNER JOIN with it behaves as the two inner joins did. The TOP 5000 and the patid >= id filter in the id-range overload remain in the outer query and keep paging unchanged. Output column names stay patid, yearly_coverage and used_coverage, which payload reads by name. I also qualify the bare proclogclass in the id-range query as proclog.proclogclass. It was only unambiguous because the plan views lack that column, and the derived table's column list makes that explicit.

One difference in evaluation is possible. The date CONVERT now sits in a derived table that covers insurance rows with no procedures. If a plan had a renew_month above 12, the date text would be invalid. An engine that materialises the derived table could then raise the conversion error even though no procedure for that patient is read. An engine that inlines the derived table would behave as before. Valid plan data has months 0 through 12, so I accept this, and I keep the comment about the window with the constant where the expression now lives.

fetchCoverages remains a paused stub that returns "1", and I do not touch it or payload or the push logic. The three call sites that use fetchCoverages get exactly what they get today. The gain applies when getData is wired back in, which is the point of preparing the queries now.

A test against a seeded database should pin down the things that could silently drift. For one patient with two insurance rows, yearly_coverage must be the sum of the two MAXes. used_coverage must count each procedure once per insurance row, as now. The window must include or exclude procedures exactly at the first of renew_month in both the "later month" and "earlier month" cases, and renew_month 0 must include everything. For the timestamp overload, each of the four triggers on its own must select the patient: primary update, secondary update, insurance row change and qualifying procedure date. A patient with none of them must not be selected, and the result must match the old query row for row.

@@ -26,6 +26,27 @@
         string breakpointFetch;
         int lastIdFromList;
         Alert alert;
+
+        // One row per patient insurance record with the primary and secondary plan maxima and the
+        // start of the primary plan's current benefit year, so the outer queries join the plan
+        // views once and compare procdate against a ready date. A procedure counts only if the
+        // primary plan's renew_month is 0, or if its date is on or after the first day of
+        // renew_month in the current benefit year. When renew_month is later than the current
+        // month, the previous year is used. So renew_month 7 in month 3 starts the window on the
+        // first of month 7 last year, while renew_month 3 in month 7 starts it this year. The text
+        // month/1/year is converted to DATE here, per insurance record, not per procedure row.
+        const string coveragePlansSql = @"(SELECT
+        patient_insurance.patient_id,
+        primary_insurance_plans.max_cov_person AS primary_max_cov_person,
+        secondary_insurance_plans.max_cov_person AS secondary_max_cov_person,
+        primary_insurance_plans.renew_month,
+        CONVERT(DATE, CONVERT(VARCHAR(100), CASE WHEN primary_insurance_plans.renew_month > 0 THEN  CONVERT(VARCHAR(100), primary_insurance_plans.renew_month) + '/1/' + CONVERT(VARCHAR(100),  CASE WHEN  primary_insurance_plans.renew_month > MONTH(GETDATE()) THEN YEAR(GETDATE()) - 1 ELSE YEAR(GETDATE()) END) ELSE '1900-01-01' END)) AS benefit_year_start
+    FROM
+        admin.v_patient_insurance AS patient_insurance
+        INNER JOIN
+        admin.v_insurance_plans AS primary_insurance_plans ON patient_insurance.primary_insurance_carrier_id = primary_insurance_plans.ins_id
+        LEFT JOIN
+        admin.v_insurance_plans AS secondary_insurance_plans ON patient_insurance.secondary_insurance_carrier_id = secondary_insurance_plans.ins_id) AS coverage_plans";
         public Coverages()
         {
             dbAdapter = new DbAdapter();
@@ -41,27 +62,19 @@
         public Dictionary<string, object> getData(int id)
         {
             string limit = 5000.ToString();
-            // A procedure counts only if the primary plan's renew_month is 0, or if its date is on
-            // or after the first day of renew_month in the current benefit year. When renew_month
-            // is later than the current month, the previous year is used. So renew_month 7 in
-            // month 3 starts the window on the first of month 7 last year, while renew_month 3 in
-            // month 7 starts it this year. The text month/1/year is converted to DATE.
+            // The benefit-year window is precomputed per insurance record in coveragePlansSql.
             string selectSql = @"SELECT TOP " + limit + @" 
     proclog.patid, 
-    ISNULL(MAX(primary_insurance_plans.max_cov_person), 0) + ISNULL(MAX(secondary_insurance_plans.max_cov_person), 0) AS yearly_coverage,
+    ISNULL(MAX(coverage_plans.primary_max_cov_person), 0) + ISNULL(MAX(coverage_plans.secondary_max_cov_person), 0) AS yearly_coverage,
     SUM(proclog.amt) AS used_coverage
 FROM 
     admin.v_proclog AS proclog 
     INNER JOIN 
-    admin.v_patient_insurance AS patient_insurance ON proclog.patid = patient_insurance.patient_id
-    INNER JOIN 
-    admin.v_insurance_plans AS primary_insurance_plans ON patient_insurance.primary_insurance_carrier_id = primary_insurance_plans.ins_id
-    LEFT JOIN 
-    admin.v_insurance_plans AS secondary_insurance_plans ON patient_insurance.secondary_insurance_carrier_id = secondary_insurance_plans.ins_id
+    " + coveragePlansSql + @" ON proclog.patid = coverage_plans.patient_id
 WHERE 
     proclog.chartstatus = 90 
-    AND proclogclass = 3
-    AND (primary_insurance_plans.renew_month = 0 OR proclog.procdate >= CONVERT(DATE, CONVERT(VARCHAR(100), CASE WHEN primary_insurance_plans.renew_month > 0 THEN  CONVERT(VARCHAR(100), primary_insurance_plans.renew_month) + '/1/' + CONVERT(VARCHAR(100),  CASE WHEN  primary_insurance_plans.renew_month > MONTH(GETDATE()) THEN YEAR(GETDATE()) - 1 ELSE YEAR(GETDATE()) END) ELSE '1900-01-01' END)))
+    AND proclog.proclogclass = 3
+    AND (coverage_plans.renew_month = 0 OR proclog.procdate >= coverage_plans.benefit_year_start)
     AND proclog.patid >= " + id.ToString() + @"
 GROUP BY 
     proclog.patid
@@ -79,45 +92,36 @@
         {
             string selectSql = @"SELECT
     proclog.patid,
-    ISNULL(MAX(primary_insurance_plans.max_cov_person), 0) + ISNULL(MAX(secondary_insurance_plans.max_cov_person), 0) AS yearly_coverage,
+    ISNULL(MAX(coverage_plans.primary_max_cov_person), 0) + ISNULL(MAX(coverage_plans.secondary_max_cov_person), 0) AS yearly_coverage,
     SUM(proclog.amt) AS used_coverage
 FROM 
     admin.v_proclog AS proclog 
     INNER JOIN 
-    admin.v_patient_insurance AS patient_insurance ON proclog.patid = patient_insurance.patient_id
-    INNER JOIN 
-    admin.v_insurance_plans AS primary_insurance_plans ON patient_insurance.primary_insurance_carrier_id = primary_insurance_plans.ins_id
-    LEFT JOIN 
-    admin.v_insurance_plans AS secondary_insurance_plans ON patient_insurance.secondary_insurance_carrier_id = secondary_insurance_plans.ins_id
+    " + coveragePlansSql + @" ON proclog.patid = coverage_plans.patient_id
 WHERE 
     proclog.chartstatus = 90 
     AND proclog.proclogclass = 3
-    AND (primary_insurance_plans.renew_month = 0 OR proclog.procdate >= CONVERT(DATE, CONVERT(VARCHAR(100), CASE WHEN primary_insurance_plans.renew_month > 0 THEN  CONVERT(VARCHAR(100), primary_insurance_plans.renew_month) + '/1/' + CONVERT(VARCHAR(100),  CASE WHEN  primary_insurance_plans.renew_month > MONTH(GETDATE()) THEN YEAR(GETDATE()) - 1 ELSE YEAR(GETDATE()) END) ELSE '1900-01-01' END)))
+    AND (coverage_plans.renew_month = 0 OR proclog.procdate >= coverage_plans.benefit_year_start)
     AND proclog.patid IN (SELECT patient_insurance.patient_id
                           FROM admin.v_patient_insurance AS patient_insurance
-                          INNER JOIN admin.v_insurance_plans AS primary_insurance_plans ON patient_insurance.primary_insurance_carrier_id = primary_insurance_plans.ins_id
+                          LEFT JOIN admin.v_insurance_plans AS primary_insurance_plans ON patient_insurance.primary_insurance_carrier_id = primary_insurance_plans.ins_id
+                          LEFT JOIN admin.v_insurance_plans AS secondary_insurance_plans ON patient_insurance.secondary_insurance_carrier_id = secondary_insurance_plans.ins_id
                           WHERE primary_insurance_plans.last_update >= ?
-                          UNION
-                          SELECT patient_insurance.patient_id
-                          FROM admin.v_patient_insurance AS patient_insurance
-                          INNER JOIN admin.v_insurance_plans AS secondary_insurance_plans ON patient_insurance.secondary_insurance_carrier_id = secondary_insurance_plans.ins_id
-                          WHERE secondary_insurance_plans.last_update >= ?
+                          OR secondary_insurance_plans.last_update >= ?
+                          OR patient_insurance.modified_time_stamp >= ?
                           UNION
                           SELECT DISTINCT proclog.patid AS patient_id
                           FROM admin.v_proclog AS proclog
                           WHERE proclog.procdate >= ?
                           AND proclog.chartstatus = 90
-                          AND proclog.proclogclass = 3
-                          UNION
-                          SELECT patient_insurance.patient_id
-                          FROM admin.v_patient_insurance AS patient_insurance
-                          WHERE patient_insurance.modified_time_stamp >= ? )
+                          AND proclog.proclogclass = 3 )
 GROUP BY
     proclog.patid
 ORDER BY
     proclog.patid";
-            // The four positional ? placeholders are bound in order, each to the same timeStamp,
-            // as an ODBC DateTime.
+            // The four positional ? placeholders (primary plan update, secondary plan update,
+            // insurance row change, procedure date) are bound in order, each to the same
+            // timeStamp, as an ODBC DateTime.
             return dbAdapter.executeSqlWithParams(selectSql, "coverages",
      new (System.Data.Odbc.OdbcType, object)[]
      {
